The route tests check a long scripted run, but several expectations accept a text found anywhere in the output. A message shown at the wrong moment, or a start time that appears on a later page, would still pass. The check that the finished route leaves the list never establishes that the route was listed in the first place. When a step is missing from the output, the tests can stop with an argument exception instead of showing the run. Each expectation should hold at the step it belongs to, and a missing step should fail with readable output.

Both tests drive the app through one long script and then judge a single output string. Some of the checks already respect where things happen: the address 1 Mill Lane has to stand between the route screen and the accepted visit, and must be gone before the messages menu. Others do not. "Church Street is closed", "== ReasonSelectorView" and the two start times are searched for in the whole output, so they only say that the text turned up at some point during the run.

The positional checks have a weakness of their own. Only the route screen's position is asserted; the positions of "> tap AcceptDefault" and "> menu action_messages" go straight into Substring. Take an output where "== CollectionRouteView" is at 100 and the accept step is absent, so completed is -1. The length passed is -101, and Substring throws an ArgumentOutOfRangeException. That tells me nothing about where the run stopped, which is the first thing I want from a scripted run.

So I want two small helpers. From takes the output and a marker, and returns everything from the first place the marker stands. Between does the same and cuts at the next marker found after it. Each asserts that its marker exists and puts the searched text in the failure message. For the example above, Between reports that "> tap AcceptDefault" is missing after "== CollectionRouteView" and prints the output from that screen on. I keep the strict greater-than-zero condition that the route check has today, so nothing becomes more lenient there.

I could instead add an Assert.True beside each IndexOf, but every slice needs two positions, and the assertions would soon be buried in index arithmetic. Splitting the output into a list of steps is the other option. It would rest on more assumptions about the output format than I need, since the tests already rely on step lines such as "> tap" and "> type" as landmarks. The helpers search with ordinal comparison, because these markers are literal text and culture rules have no business in finding them. That needs the System namespace for StringComparison.

With the helpers, the address checks cover the same stretches as before when the steps come in script order. The message and the reason selector move into the stretch from "> menu action_messages" to "> tap reasonSelector_ListView". The script opens the messages, goes back, holds completeButton and then picks a reason, so both texts belong there. If the message text appeared only before the visit was accepted, today's check would pass; the new one fails, as it should. I end on the tap rather than on the hold, because step lines for taps are already used as markers here.

The finished route has a different gap. Asserting that "Domestic collection North" is absent from the last screen proves little if the name never appeared at all, for example after a rename in the example data. I therefore also require it on the home screen before "> tap routeListView 0", which is the step that opens the route. This assumes the home screen is printed with its list before that tap. That is probably so, since the check on the last screen already relies on the list being printed, but it still has to be checked against a real run.

In the typing test, the start shift and start route values are each bound to their own type step and the following "> tap vehicle_check_next". Those pages should show the typed 1 while they are still open, which is what the test's name promises. The first end time is already cut that way, so the same form fits all three.

The second end time deserves more care. It is taken from the last "> type textDriverRouteEndTime" in the output. If the run printed only the first of the two type steps, LastIndexOf would land on that one, and the first page's "1" would satisfy the check for the second page too. Under the new lines I start at the first type step, move on to the next "> tap vehicle_check_next", and only then look for another type step. With a single type step in the output, this fails and names the missing marker; with both, it reads the same value as today.

What these tests should pin down is therefore order as well as presence: the message after the menu, the selector before the reason, and each time on its own page. The scripts themselves and the expected texts stay as they are, as do the last-screen check and the upload check, so the app is driven exactly as before. Only the way the output is judged becomes stricter.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -6,6 +7,24 @@
     // A crew runs the collection route: vehicle check, a visit completed, the route message read, the route completed.
     public class RouteTests
     {
+        // The output from the first place a marker stands in it. A missing marker fails the test
+        // with the output that was searched, so the step where the run stopped can be read.
+        private static string From(string output, string marker)
+        {
+            var start = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start > 0, "\"" + marker + "\" is missing from:\n" + output);
+            return output.Substring(start);
+        }
+
+        // The output from one marker up to the first place the next one stands after it.
+        private static string Between(string output, string marker, string next)
+        {
+            var section = From(output, marker);
+            var end = section.IndexOf(next, StringComparison.Ordinal);
+            Assert.True(end > 0, "\"" + next + "\" is missing after \"" + marker + "\" in:\n" + section);
+            return section.Substring(0, end);
+        }
+
         [Fact]
         public void CrewCompletesAVisitReadsTheMessageAndCompletesTheRoute()
         {
@@ -27,20 +46,23 @@
                     .Concat(new[] { "back", "hold completeButton 4", "wait 2", "tap reasonSelector_ListView 0", "wait 5" }).Concat(vehicleCheck)
                     .Concat(new[] { "menu action_force_sync", "wait 10", "quit" }).ToArray());
 
-                var route = output.IndexOf("== CollectionRouteView");
-                var completed = output.IndexOf("> tap AcceptDefault");
-                Assert.True(route > 0, output);
                 // The visit's address must appear between the route screen and the accepted visit,
                 // but not between the accepted visit and the messages menu, so the visit leaves
                 // the list once it is completed.
-                Assert.Contains("1 Mill Lane", output.Substring(route, completed - route));
-                Assert.DoesNotContain("1 Mill Lane", output.Substring(completed, output.IndexOf("> menu action_messages") - completed));
-                Assert.Contains("Church Street is closed", output);
-                Assert.Contains("== ReasonSelectorView", output);
+                Assert.Contains("1 Mill Lane", Between(output, "== CollectionRouteView", "> tap AcceptDefault"));
+                Assert.DoesNotContain("1 Mill Lane", Between(output, "> tap AcceptDefault", "> menu action_messages"));
+                // The message must show once the messages are opened, and the reason selector
+                // before a reason is chosen, not merely somewhere in the run.
+                var messagesToReason = Between(output, "> menu action_messages", "> tap reasonSelector_ListView");
+                Assert.Contains("Church Street is closed", messagesToReason);
+                Assert.Contains("== ReasonSelectorView", messagesToReason);
                 // LastIndexOf finds the final screen header, and adding one skips its newline so
                 // that the slice starts at "==" for StartsWith.
                 var last = output.Substring(output.LastIndexOf("\n== ") + 1);
                 Assert.StartsWith("== WorkItemContainerSelectionView", last);
+                // The route must have been listed before it was opened, or its absence from the
+                // final screen would prove nothing.
+                Assert.Contains("Domestic collection North", Between(output, "== WorkItemContainerSelectionView", "> tap routeListView 0"));
                 Assert.DoesNotContain("Domestic collection North", last);
                 // Reason 0 of the reason selector, chosen when the route is completed, is expected
                 // in the upload as this description.
@@ -65,14 +87,18 @@
                     .Concat(new[] { "tap SignatureCaptureView_sigArea", "tap SignatureCaptureView_btnSave", "wait 2", "tap vehicle_check_submit", "wait 5", "back", "hold completeButton 4", "wait 2" })
                     .Concat(new[] { "tap reasonSelector_ListView 0", "wait 5", "type textDriverRouteEndTime 1", "tap vehicle_check_next", "type textDriverRouteEndTime 1", "quit" }).ToArray());
 
-                Assert.Contains("vehicle_check_start_shift_time_value EditText \"1\"", output);
-                Assert.Contains("vehicle_check_start_route_time_value EditText \"1\"", output);
-                var endShift = output.Substring(output.IndexOf("> type textDriverRouteEndTime"));
-                // The first end-time check is limited to the output before the next tap, and the
-                // one below to the output after the last type, so each page keeps its own typed
-                // value.
-                Assert.Contains("textDriverRouteEndTime EditText \"1\"", endShift.Substring(0, endShift.IndexOf("> tap vehicle_check_next")));
-                Assert.Contains("textDriverRouteEndTime EditText \"1\"", output.Substring(output.LastIndexOf("> type textDriverRouteEndTime")));
+                // Each typed time is looked for between its own type step and the tap that leaves
+                // the page, so the page must show the value while it is still open.
+                Assert.Contains("vehicle_check_start_shift_time_value EditText \"1\"",
+                    Between(output, "> type vehicle_check_start_shift_time_value", "> tap vehicle_check_next"));
+                Assert.Contains("vehicle_check_start_route_time_value EditText \"1\"",
+                    Between(output, "> type vehicle_check_start_route_time_value", "> tap vehicle_check_next"));
+                Assert.Contains("textDriverRouteEndTime EditText \"1\"",
+                    Between(output, "> type textDriverRouteEndTime", "> tap vehicle_check_next"));
+                // The second end time has the same field name, so it is looked for only after the
+                // first page is left; the first page's value cannot stand in for it.
+                var afterEndShift = From(From(output, "> type textDriverRouteEndTime"), "> tap vehicle_check_next");
+                Assert.Contains("textDriverRouteEndTime EditText \"1\"", From(afterEndShift, "> type textDriverRouteEndTime"));
             }
         }
     }
